With HideMismatched switched on, the project dependency matrix hides only the headers and dependency text of projects that miss the configured item statuses. Their rows and columns still take up space, so the reader sees blank, unlabelled strips whose cells still show the hidden projects' names as hints. Hidden projects should leave no trace: the matrix should be sized for the projects actually shown, in the same order, with headers, hints and dependencies lined up. If every candidate project is hidden, the matrix should stay empty. With HideMismatched off, nothing should change, including the light grey shading.

The weakness is in when hiding is decided. OnGetData takes every row of the project data set into projects, derives count from it, and sizes the matrix to count plus one in both directions. Only afterwards, inside the header loop, does it look at HideMismatched and skip a project with continue. By then the row and the column have already been allocated, so skipping the header only takes the label off a strip that stays on screen.

The existing comment in the header loop says as much: hidden projects get no header item, but their row and column still exist and still receive hints. The hint loop runs over every pair below count and never consults notInFilter. Hovering over a blank strip therefore reveals the name and number of exactly the project the setting is meant to hide. That is more than a cosmetic gap, because the output contradicts its own configuration.

Take a data set with four rows, A, B, C and D, where B misses the statuses and hiding is on. Today count is 4 and the matrix is 5 by 5. Headers land at positions 1, 3 and 4, position 2 is blank on both axes, and its inner cells carry hints naming B. A dependency from C to D is written at (3,4) and (4,3).

With the selection made first, the same input keeps A, C and D, so count is 3 and the matrix is 4 by 4. Headers land at 1, 2 and 3, no hint mentions B, and the dependency from C to D lands at (2,3) and (3,2). With hiding off, all four are kept and the size, positions and grey shading of B come out as they do now.

So I want the choice of shown projects settled before the size is computed. That means building notInFilter ahead of the emptiness check instead of after it, then filling projects with only the references that will be drawn. Dependency placement already goes through projects.IndexOf, so once projects holds the compact order, the cell indexes follow without any separate translation.

The catch is that headers and hints are read from the data set by row number, and that number stops matching the matrix index as soon as something is left out. I keep a second list, shownRows, parallel to projects, holding the data set row behind each matrix index. In the example it holds 0, 2 and 3. The header loop and both halves of the hint text go through it. Forgetting one of the two hint lookups would be the easiest mistake here, since it would label cells with the wrong project only when something is hidden.

One alternative is to query the projects again using just the visible references, which would make the row numbers line up by themselves. It costs another round trip for names and numbers that are already in hand, so I prefer the small index list. Another is to narrow the references passed to GetProjectsDataSet. That would change which dependencies are used to pick candidates, and a mismatched project could probably still come back as the far end of a dependency. Filtering the finished data set avoids both problems.

Far-end projects deserve a thought of their own. notInFilter is the difference between projectRefs and filteredRefs, so a project that appears in the data set but not in projectRefs is not in notInFilter. Such a project is shown unshaded today, and it stays shown and unshaded. I am not widening what counts as mismatched, only what hiding does to those that already do.

If every row of the data set is hidden, projects ends up empty and the existing check on projects.Count returns before the size is set. This can happen when the matching projects take part in no dependency while the mismatched ones do. Today that case yields a grid of blank strips with hints; afterwards the matrix is left untouched, which is the sensible reading of hiding everything. The selection therefore has to come before that check, not after it.

The dependency loop gets simpler as a consequence. It currently tests notInFilter for both ends and, when hiding, skips the dependency. Once hidden projects are absent from projects, IndexOf gives −1 for them and the index test already drops the dependency, so the separate branch has no work left. What remains of the mismatch test is the shading, which still applies when either end misses the statuses and hiding is off.

The two placements can also share one lookup. The second block repeats IndexOf with the ends swapped and tests the same two values against −1, so both placements either happen or do not. I look up r and c once and write (r, c) and then (c, r), in that order, so items are still created in the sequence they are today. Self-dependencies remain excluded by the surrounding check.

The shading itself is spelled out four times: create an item, then set BColor to light grey if a colour was chosen. With hiding out of the way the choice is a plain yes or no, so a small private helper that takes a mismatched flag covers headers and dependencies alike. Unshaded items must still not have BColor assigned at all, so the helper leaves the property alone for them instead of writing an empty colour.

One consequence I accept is that a shown project whose only dependencies lead to hidden ones keeps its header and has a row without dependency text. It meets the statuses, so dropping it would make a matching project disappear without explanation. The setting concerns mismatched projects, and I would rather stay with that meaning. The descriptions of the class and of the projects field have to follow, since projects no longer mirrors the whole data set.

A test should pin the four-project case with hiding on: the size, the header positions, the hints along the first shown row, and both cells of the C to D dependency. Hiding the first and the last row as well would catch an index slip at either end. The same data with hiding off should give a 5 by 5 matrix with grey headers for B and grey items on its dependencies. A final case with every candidate hidden should leave the matrix empty and raise no error state.

@@ -2,7 +2,8 @@
  * Fills a square matrix of project dependencies for the release items of the base object. Row 0
  * and column 0 hold project headers, and dependency text goes into the cells at row and column
  * index plus one, using the order stored in projects. Projects whose release items miss the
- * configured ItemStatuses are shown in light grey, or skipped when HideMismatched is set.
+ * configured ItemStatuses are shown in light grey. When HideMismatched is set they are left out
+ * of the matrix altogether, so the remaining projects take consecutive rows and columns.
  * GetProjectsDataSet narrows the input to projects that take part in some ProjectDependency and,
  * when bCheckStatuses is set, keeps only dependencies between projects in active release statuses.
  */
@@ -23,10 +24,16 @@
 		private bool bCheckStatuses = false;
 
 		/// <summary>
-		/// Row order of the matrix, set from the project data set in OnGetData and used to find the
-		/// cell for each dependency.
+		/// Row order of the matrix, holding only the projects that are shown. Set from the project
+		/// data set in OnGetData and used to find the cell for each dependency.
 		/// </summary>
 		private AlfaRefArray projects = new AlfaRefArray();
+
+		/// <summary>
+		/// Parallel to projects: the row of the project data set behind each matrix index. The two
+		/// numberings differ as soon as a project is hidden.
+		/// </summary>
+		private ArrayList shownRows = new ArrayList();
 
 		public ENTRLS_ProjectDependencyMatrix()
 		{
@@ -69,52 +76,29 @@
 					return;
 				}
 
-				projects = ds.GetRowsReferences();
+				RefHashArray notInFilter = new RefHashArray(projectRefs.Difference(filteredRefs));
+
+				// Hiding is settled before the matrix is sized, so that hidden projects take up no
+				// row or column.
+				SelectShownProjects(ds, notInFilter, hideMismatchedItems);
 
 				if ((projects.Count == 0))
 				{
 					return;
 				}
-
-				RefHashArray notInFilter = new RefHashArray(projectRefs.Difference(filteredRefs));
 
 				int count = projects.Count;
 
 				// One extra row and column for headers; for example, 3 projects give a 4×4 matrix.
 				anObject.MatrixSize = new System.Drawing.Size(count + 1, count + 1);
 
-				AlfaMatrixItem item = null;
-
 				for (int i = 0; i < count; i++)
 				{
-					AlfaRefImage nameImg = ds.GetRefImage(i, " #");
-					System.Drawing.Color bgColorColor = System.Drawing.Color.Empty;
-
-					// Hidden mismatched projects get no header item, but their row and column
-					// still exist and still receive hints.
-					if (notInFilter.Contains(nameImg.Reference))
-					{
-						if (hideMismatchedItems)
-						{
-							continue;
-						}
-
-						bgColorColor = System.Drawing.Color.LightGray;
-					}
-
-					item = anObject.CreateItem(i + 1, 0, nameImg);
-
-					if (bgColorColor != System.Drawing.Color.Empty)
-					{
-						item.BColor = bgColorColor;
-					}
-
-					item = anObject.CreateItem(0, i + 1, nameImg);
-
-					if (bgColorColor != System.Drawing.Color.Empty)
-					{
-						item.BColor = bgColorColor;
-					}
+					AlfaRefImage nameImg = ds.GetRefImage((int)shownRows[i], " #");
+					bool mismatched = notInFilter.Contains(nameImg.Reference);
+
+					CreateShadedItem(anObject, i + 1, 0, nameImg, mismatched);
+					CreateShadedItem(anObject, 0, i + 1, nameImg, mismatched);
 				}
 
 				for (int r = 0; r < count; r++)
@@ -125,8 +109,8 @@
 						// diagonal cells are shaded WhiteSmoke.
 						AlfaMatrixCell cell = anObject.GetCell(r + 1, c + 1);
 
-						cell.Hint = ds.GetCombinedString(r, "Name,Number", " #",
-							true) + "\r\n" + ds.GetCombinedString(c, "Name,Number", " #",
+						cell.Hint = ds.GetCombinedString((int)shownRows[r], "Name,Number", " #",
+							true) + "\r\n" + ds.GetCombinedString((int)shownRows[c], "Name,Number", " #",
 							true);
 
 						if (r == c)
@@ -153,54 +137,66 @@
 					// Self-dependencies are skipped, so the shaded diagonal stays free of items.
 					if ((!fromRef.Equals(toRef)))
 					{
-						System.Drawing.Color bgColorColor = System.Drawing.Color.Empty;
-
-						if (notInFilter.Contains(fromRef) ||
-							notInFilter.Contains(toRef))
-						{
-							if (hideMismatchedItems)
-							{
-								continue;
-							}
-
-							bgColorColor = System.Drawing.Color.LightGray;
-						}
+						bool mismatched = notInFilter.Contains(fromRef) ||
+							notInFilter.Contains(toRef);
 
 						// Each dependency is written twice, at (from, to) and (to, from), which
 						// makes the matrix symmetric. A dependency from index 0 to index 2 fills
 						// cells (1,3) and (3,1). IndexOf returns −1 for projects outside the list,
-						// which suppresses that placement.
+						// hidden ones included, which suppresses both placements.
 						int r = projects.IndexOf(fromRef);
 						int c = projects.IndexOf(toRef);
 
 						if (r != -1 && c != -1)
 						{
-							item = anObject.CreateItem(r + 1, c + 1, dpNameImg);
-
-							if (bgColorColor != System.Drawing.Color.Empty)
-							{
-								item.BColor = bgColorColor;
-							}
+							CreateShadedItem(anObject, r + 1, c + 1, dpNameImg, mismatched);
+							CreateShadedItem(anObject, c + 1, r + 1, dpNameImg, mismatched);
 						}
-
-						r = projects.IndexOf(toRef);
-						c = projects.IndexOf(fromRef);
-
-						if (r != -1 && c != -1)
-						{
-							item = anObject.CreateItem(r + 1, c + 1, dpNameImg);
-
-							if (bgColorColor != System.Drawing.Color.Empty)
-							{
-								item.BColor = bgColorColor;
-							}
-						}
 					}
 				}
 			}
 			catch (Exception anException)
 			{
 				anObject.ErrorState.Set(anException, AppError.Error);
+			}
+		}
+
+		/// <summary>
+		/// Fills projects and shownRows from the project data set, keeping its order. When
+		/// hideMismatched is set, projects in notInFilter are left out of both.
+		/// </summary>
+		private void SelectShownProjects(AlfaDataSet ds, RefHashArray notInFilter,
+			bool hideMismatched)
+		{
+			projects = new AlfaRefArray();
+			shownRows = new ArrayList();
+
+			for (int i = 0; i < ds.Count; i++)
+			{
+				AlfaReference prjRef = ds[i].Reference;
+
+				if (hideMismatched && notInFilter.Contains(prjRef))
+				{
+					continue;
+				}
+
+				projects.Add(prjRef);
+				shownRows.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Creates a matrix item and shades it light grey when it belongs to a mismatched project.
+		/// Other items keep their default colour.
+		/// </summary>
+		private void CreateShadedItem(AlfaMatrix anObject, int row, int column,
+			AlfaRefImage image, bool mismatched)
+		{
+			AlfaMatrixItem item = anObject.CreateItem(row, column, image);
+
+			if (mismatched)
+			{
+				item.BColor = System.Drawing.Color.LightGray;
 			}
 		}
 
